Code that holds a device GUID cannot ask the J1939 singleton whether that device is a J1939 manager or an ECU. It has to walk the buffers itself. Offer a direct yes/no answer for each kind, which is simply no until the buffers have been created.

The singleton keeps two device buffers in static fields, s_J1939ManagerDeviceBuffer and s_J1939ECUDeviceBuffer, and that is all it offers about device kinds. The rule described beside them, that a manager offers at least one parent connector of the manager type, works on a device info object and not on a GUID. Someone who has only a GUID must therefore enumerate a buffer's DeviceGuids. ConfigChecker and DatabaseEditorPage already loop over the manager GUIDs for their own purposes, so a membership question would mean another such loop in the caller.

I want two public questions, IsManagerDevice and IsECUDevice, both served by one private helper that scans a given buffer. Repeating the connector check for a GUID would need a device lookup and a second copy of the classification, whereas the buffers already hold its result. I keep the two kinds apart instead of returning a single value, because nothing here says that a device cannot have both connectors; such a device should get yes to both. Names distinct from the existing connector checks also avoid overloads that differ only in parameter type.

The fields are null until they are assigned, so the helper answers false for a null buffer. That fits a yes/no question, but it also means false can mean "not known yet", and the comment on the manager method says so. An empty buffer or Guid.Empty needs no special case. Guid requires the System namespace, which I import alongside System.Windows.Forms.

Take a manager buffer holding GUIDs A and B, and an ECU buffer holding C. Today a caller with B has to loop to find the match. With the new methods, IsManagerDevice(B) is true and IsECUDevice(B) is false, while C gives the reverse. A test should pin down those answers, a GUID in neither buffer, one in both, and false for both questions while the fields are null.

@@ -5,6 +5,7 @@
  * static, so every instance's properties return the same objects, and all of them read null before
  * that initialization.
  */
+using System;
 using System.Windows.Forms;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -80,6 +81,30 @@
         static IDeviceManagerBuffer s_J1939ECUDeviceBuffer;
 
         /// <summary>
+        /// Tells whether the manager buffer holds the device. Like IsECUDevice, this is false as
+        /// long as the buffer has not been created.
+        /// </summary>
+        public bool IsManagerDevice(Guid deviceGuid)
+        {
+            return BufferContains(s_J1939ManagerDeviceBuffer, deviceGuid);
+        }
+        public bool IsECUDevice(Guid deviceGuid)
+        {
+            return BufferContains(s_J1939ECUDeviceBuffer, deviceGuid);
+        }
+        static bool BufferContains(IDeviceManagerBuffer buffer, Guid deviceGuid)
+        {
+            if (buffer == null)
+                return false;
+            foreach (Guid bufferedGuid in buffer.DeviceGuids)
+            {
+                if (bufferedGuid == deviceGuid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A device counts as a manager when it offers at least one parent connector of the manager
         /// type. IsJ1939ECU instead looks for a child connector of the device type.
         /// </summary>
